LayoutGroups gives a value label to every bar it lays out, however short. Bars at or very near the base value get one too, so in charts with many tiny or zero values the labels probably crowd around the base line and hide the ones worth reading.

Callers should be able to state a smallest bar length below which no label point goes to the label list. The limit should count equally on both sides of the base line and hold for vertical X axis scales too. Bars themselves must still be rendered, and callers that state no limit must get today's result.

LayoutGroups and its variant LayoutLabels end their inner loops the same way. They call RenderSeriesLabels, compute a point with ComputeSliceLabelPoint, and put that point in the points list together with the group and sample index. Once the loops are done, the whole list goes to DrawLabelList in one call. Nothing between the render call and the list looks at length, so a bar of length 0 contributes a point exactly as a bar of length 150 does. Points for bars of nearly no length probably sit close to the base line, next to those of neighbouring series, and that is where labels start to cover each other.

What a caller lacks is a way to say how long a bar must be before its label is worth drawing. I add an optional last parameter, minLabelLength, to LayoutGroups and pass it on in the hand-off to LayoutLabels. The hand-off matters: when the X axis scale is vertical, LayoutGroups returns right after it, so a limit honoured only in its own loop would silently do nothing for those charts.

I measure the limit against length rather than against the data value. The crowding is a matter of drawn distance, and a value limit would need choosing anew for every axis range. Length is also already at hand where the decision is made, and both methods pass it to ComputeSliceLabelPoint, so one number means the same thing in either path. Because length can be negative, and is negated when the value axis is flipped, the comparison has to use its absolute value. A plain comparison would drop every bar on the negative side as soon as any positive limit is set.

The check goes after RenderSeriesLabels, not before it. That call receives barHeight, fitWidth and length, so it probably draws the bar as well as anything attached to it, and skipping it could make short bars vanish from the chart. Only the point for the closing DrawLabelList call is withheld. If RenderSeriesLabels also writes text of its own, that text stays, which still has to be checked against its body. I do not want to remove a bar in order to hide a label.

Take a limit of 6. Today lengths of 0.8, 150 and -150 each add an entry to points, so DrawLabelList receives three. With the limit, 0.8 is below 6 and is left out, while 150 and -150 both have an absolute length of 150 and stay, so it receives two. With no limit given the default is 0, and since no absolute length is less than 0, all three remain. A bar of length exactly 0 also remains by default, because the comparison is strict. For the same reason a bar whose length equals the limit keeps its label.

A length that is not a number compares false, so such a bar goes on being collected as it is now. A negative limit behaves like 0. I see no need to reject it, as it simply asks for no filtering. Leaving a point out does not disturb the others, because each entry carries its own groupIndex and pointIndex instead of depending on its place in the list.

The known caller of LayoutGroups passes five arguments, ending with the group count, and it compiles and behaves as before because the new parameter comes last and has a default. I give LayoutLabels the same default, since another part of the renderer may call it with four arguments. The comparison lives in one small private helper, so the two loops cannot drift apart on the sign or on the boundary. The summaries of both methods need to mention the limit, since LayoutGroups currently promises to draw all label points together.

A test should run both axis orientations with a limit and pin down which entries reach DrawLabelList: a short bar absent, long bars on either side of the base line present, and a bar exactly at the limit present. It should also confirm that RenderSeriesLabels still runs for the short bar. A second case without a limit should include a zero-length bar and expect its entry to remain.

@@ -330,14 +330,17 @@
 
     /// <summary>
     /// Places one label per series for each of groupCount fixed slots, measuring lengths from
-    /// baseValue, then draws all label points together.
+    /// baseValue, then draws all collected label points together. Bars shorter than
+    /// minLabelLength, on either side of the base line, are rendered but add no label point. The
+    /// default of 0 collects a point for every rendered bar.
     /// </summary>
     internal static void LayoutGroups(
       Canvas canvas,
       ChartView view,
       float origin,
       double baseValue,
-      int groupCount)
+      int groupCount,
+      float minLabelLength = 0f)
     {
         ElementList series = view.GetDataSeries();
         int seriesCount = series.Count;
@@ -347,7 +350,7 @@
         // index.
         if (axis.PrimaryScale() == Orientation2.Vertical)
         {
-            LayoutLabels(canvas, view, origin, baseValue);
+            LayoutLabels(canvas, view, origin, baseValue, minLabelLength);
             return;
         }
         ArrayList points = new ArrayList();
@@ -392,6 +395,12 @@
                     length = -length;
                 }
                 RenderSeriesLabels(canvas, cell, view, position, barHeight, fitWidth, origin, length, double.NaN);
+                // The render call above runs for short bars too; only their label point is left
+                // out.
+                if (IsTooShortForLabel(length, minLabelLength))
+                {
+                    continue;
+                }
                 PointF labelPoint = ComputeSliceLabelPoint(view, position, barHeight, fitWidth, origin, length);
                 points.Add(new object[3] { groupIndex, pointIndex, labelPoint });
             }
@@ -400,10 +409,25 @@
     }
 
     /// <summary>
+    /// Tells whether a bar is too short to get a label point. The sign of length only gives the
+    /// side of the base line, so the absolute value is compared. A bar exactly as long as
+    /// minLabelLength keeps its label, and a limit of 0 keeps them all.
+    /// </summary>
+    private static bool IsTooShortForLabel(float length, float minLabelLength)
+    {
+        return Math.Abs(length) < minLabelLength;
+    }
+
+    /// <summary>
     /// Variant of LayoutGroups that places each category's labels by the axis-unit distance from
-    /// the category value to the axis end.
+    /// the category value to the axis end. minLabelLength works as it does in LayoutGroups.
     /// </summary>
-    private static void LayoutLabels(Canvas canvas, ChartView view, float origin, double baseValue)
+    private static void LayoutLabels(
+      Canvas canvas,
+      ChartView view,
+      float origin,
+      double baseValue,
+      float minLabelLength = 0f)
     {
         ElementList series = view.GetDataSeries();
         ViewRenderer grid = view.GetGridStyle();
@@ -461,6 +485,11 @@
                     length = -length;
                 }
                 RenderSeriesLabels(canvas, cell, view, position, barHeight, fitWidth, origin, length, double.NaN);
+                // As in LayoutGroups, a short bar is rendered but gets no label point.
+                if (IsTooShortForLabel(length, minLabelLength))
+                {
+                    continue;
+                }
                 PointF labelPoint = ComputeSliceLabelPoint(view, position, barHeight, fitWidth, origin, length);
                 points.Add(new object[3] { groupIndex, pointIndex, labelPoint });
             }
